The RETRO BURN stop confirmation reads the same with and without air. On a body without air, the inert state line tells the player to stop and then use TOUCHDOWN. The confirmation for that stop, however, only says that the engine is off and steering ends. Nothing there says that no plan existed or what to do next, while the vessel is still falling.

A caller that knows there is no air should be able to get a confirmation that says so and points to TOUCHDOWN. The engine facts must stay true for each stage. Confirmations requested without air information must not change.

The stop confirmation comes from `StopText`, which takes the stage and `controlAcquired` and returns a state and a detail. It has no input for air. Once control is held, the `Burn` stage answers "ENGINE LIT", and the default arm answers "ENGINE OFF" with "Engine stays off. AFC stops steering." That is correct for an ordinary glide, but it is also all the player gets on a body without air.

The rest of the machine's wording already treats that case separately. The chain swaps its single step for "NO PLAN, ENGINE OFF" followed by "IMPACT". `CommitHint` says that without air the machine gets no plan and holds the engine off. `NoAirText` goes further and says "STOP, THEN USE TOUCHDOWN." So the player is told to stop, and the confirmation of that stop then drops the second half of the instruction. The need is to carry the same advice into the confirmation.

Take control held, no air, and a stage that is neither `Requested` nor `Burn`. Today the call `StopText(stage, true)` gives the state "ENGINE OFF" and the detail "Engine stays off. AFC stops steering." With the new overload, `StopText(stage, true, false)` gives the state "NO PLAN, ENGINE OFF" and the detail "Engine stays off. AFC stops steering. There is no air, so use TOUCHDOWN next." Passing `true` as the last argument gives exactly the first pair again.

The `Burn` stage needs more care. Without air there should be no planned ignition, so this combination probably does not occur in practice, but the signature permits it and the text must not lie about a lit engine. For `StopText(EntryStage.Burn, true, false)` I keep the state "ENGINE LIT" and the sentence "Engine stays lit at the last throttle. AFC stops steering.", then append the advice. If I replaced the state with the no-plan wording whenever air is missing, the confirmation would claim that a burning engine is off. That would be worse than the gap I am closing.

The two situations before control is held also keep their state. A request that has not started reads as nothing started whatever `controlAcquired` says, and the existing comment makes that order explicit. Without control, the machine has not yet held the engine off, so "NO PLAN, ENGINE OFF" would state an engine fact that nobody has established. The condition therefore requires `controlAcquired` and excludes both `Requested` and `Burn`. In all of these cases the detail still ends with the TOUCHDOWN sentence, because the advice is just as useful before the machine has started.

I put the air case in a three-argument overload that calls the two-argument method and adjusts its result. The alternative is to thread an air flag through every return of the existing method. That would repeat the same condition in each branch and mix two questions, what the engine does and what the player should do next. With the overload on top, the engine answers have a single source, and a later correction to one of them reaches the confirmation without air as well.

An optional parameter on the existing method would look shorter, but it changes that method's signature. Ordinary calls would still compile, yet code that converts `StopText` to a two-argument delegate would not, because optional parameters do not take part in that conversion. Keeping the two-argument method as it is avoids the question, and its results stay the same since its body is untouched. Its summary does need to say that it answers without regard to air, otherwise a reader has no hint about which of the two to call.

Two pieces of wording become private constants. "NO PLAN, ENGINE OFF" is now needed both as the first chain step and as the stop state, and the player should recognise the second from the first, so `NoPlanText` serves both and the chain step's text does not change. `NoAirNextStep` holds the advice sentence. I do not reuse `NoAirText` for it, because that line says "STOP", which makes no sense inside the confirmation of a stop. I also do not derive one string from the other, since they differ in case and in purpose.

The comment on the fallback detail says that its two cases match the answers of `StopText` once control is held. That now holds fully only with air, so the comment should say so. The fallback detail itself stays as it is: it is fixed text handed over at registration and cannot depend on the path. The comment at the top of the file also claims that `StopText` reports engine facts only, which is no longer the whole story and needs the same correction.

A test should pin down both sides of the air flag. With `hasAir` true, the overload should equal the two-argument method for every stage and both values of `controlAcquired`. With `hasAir` false, each detail should end with the TOUCHDOWN sentence, `Burn` with control should still read "ENGINE LIT", and the no-plan state should appear only with control held outside `Requested` and `Burn`. One more check should compare that state with the first chain step without air. The page that shows the confirmation still has to pass its air fact to the overload. It probably has that at hand, since the chain already depends on `HasAir`, but this remains to be checked.

@@ -3,7 +3,8 @@
  * GuidanceModes.Registered two delegates over the path facts. With air, the chain is the single
  * RETRO BURN step and SixDofHere follows. Without air, the chain shows NO PLAN, ENGINE OFF and
  * then IMPACT, and no machine follows. StopText picks the stop confirmation from the stage and
- * from whether control was acquired, and it reports engine facts only.
+ * from whether control was acquired, and it reports engine facts. A caller that also passes the
+ * air fact gets a confirmation that, without air, names TOUCHDOWN as the next step.
  */
 namespace AdvancedFlightComputer.Features.Ui.Logic;
 
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// The fallback detail's two cases match StopText's answers for the burn and the glide once
-    /// control is held.
+    /// control is held and there is air. The text is fixed at registration, so it does not name the
+    /// step that follows a stop without air.
     /// </summary>
     private const string FallbackDetail
         = "Ends RETRO BURN. In the landing burn the engine stays lit. In the glide it is cut.";
@@ -44,6 +46,18 @@
 
     /// <summary>The inert state one-liner's no-air sentence.</summary>
     public const string NoAirText = "NO AIR: NO PLAN, ENGINE OFF. STOP, THEN USE TOUCHDOWN.";
+
+    /// <summary>
+    /// The chain's first step without air. The stop state repeats it, so the confirmation names the
+    /// same condition as the chain.
+    /// </summary>
+    private const string NoPlanText = "NO PLAN, ENGINE OFF";
+
+    /// <summary>
+    /// The last sentence of every stop detail without air. It carries on from NoAirText, which asks
+    /// for the stop first.
+    /// </summary>
+    private const string NoAirNextStep = "There is no air, so use TOUCHDOWN next.";
 
     /// <summary>The machine's registration: page, names, phases, stop wording, chain steps and the machine that follows.</summary>
     public static GuidanceModeDescriptor Descriptor()
@@ -60,12 +74,15 @@
                                     f => f.HasAir
                                              ? [new ChainStep(CommitVerb)]
                                              : [
-                                                   new ChainStep("NO PLAN, ENGINE OFF", false, false, true),
+                                                   new ChainStep(NoPlanText, false, false, true),
                                                    new ChainStep("IMPACT", false, true),
                                                ],
                                     f => f.HasAir ? GuidanceModeId.SixDofHere : null);
 
-    /// <summary>The stop confirmation for the machine's stage: engine facts only, never an observed propellant level.</summary>
+    /// <summary>
+    /// The stop confirmation for the machine's stage, without regard to air: engine facts only, never
+    /// an observed propellant level. A caller that knows the air fact passes it to the other overload.
+    /// </summary>
     public static (string State, string Detail) StopText(EntryStage stage, bool controlAcquired)
     {
         // Requested is checked before control, so a request that never started reads NOTHING
@@ -93,4 +110,26 @@
                    _ => ("ENGINE OFF", "Engine stays off. AFC stops steering."),
                };
     }
+
+    /// <summary>
+    /// The stop confirmation for the machine's stage and the path's air. With air it is the plain
+    /// confirmation. Without air the engine facts stay, and the detail also names the next step.
+    /// </summary>
+    public static (string State, string Detail) StopText(EntryStage stage, bool controlAcquired, bool hasAir)
+    {
+        (string state, string detail) = StopText(stage, controlAcquired);
+        if (hasAir)
+        {
+            return (state, detail);
+        }
+
+        // Only a machine that holds control outside the burn is known to hold the engine off for
+        // want of a plan. A request, a machine without control and a lit engine keep their own
+        // state, so the confirmation never calls a running or untouched engine off.
+        bool heldOffWithoutPlan = controlAcquired
+                                  && stage != EntryStage.Requested
+                                  && stage != EntryStage.Burn;
+
+        return (heldOffWithoutPlan ? NoPlanText : state, $"{detail} {NoAirNextStep}");
+    }
 }
